Whether has no way to pass a failure message, unlike WhetherTs, so callers with a "zero counts as success" result must build a Fail by hand to report a reason. Whether should accept an optional failure text that replaces the generic message when the result is negative.

Whether(int) and Whether(long) build a fresh envelope from a numeric result. Any value of zero or more gives Susccess(), and a negative value gives Fail(). Fail() always sets the message to "操作失败". WhetherTs has a stricter rule, where only positive values succeed, and it also has WhetherTs(int, string) and WhetherTs(long, string) overloads that pass error_message through Fail(string). So a caller whose result treats zero as success, such as a row count where "nothing changed" is fine, or a status code where 0 means OK, can only get a specific failure reason by writing the branch itself. That is awkward, and it is easy to copy the wrong comparison when doing it.

I want the same pair of overloads on Whether, keeping its `>= 0` rule and using Fail(error_message) on the negative branch. I considered adding an optional parameter to the existing Whether methods. That changes their signatures and could break compiled callers, so separate overloads are the safer choice, and they match how WhetherTs is laid out. I also considered duplicating the if/else in both overloads. Instead the int version casts to long and delegates, so the `>= 0` rule is written in one new place only. The cast is lossless, so the results are identical.

The existing Whether(int) and Whether(long) stay as they are. Calls such as response.Whether(0) and response.Whether(-1L) still resolve to the one-argument overloads and still give 操作成功 and 操作失败. Like WhetherTs, the new overloads return a new instance, ignore the text on success, and do not carry over data. A null message is passed through unchanged, exactly as Fail(string) would store it.

Some examples of the new overloads: Whether(-1, "refused") gives code 操作失败 with message "refused". Whether(0, "refused") gives 操作成功 with message "操作成功", while WhetherTs(0, "refused") gives 操作失败 with "refused". Whether(-5L, "bad") gives 操作失败 with "bad". Tests should pin these cases, including the zero boundary and both the int and long forms.

@@ -168,6 +168,16 @@
         }
 
         /// <summary>
+        /// 响应成功，大于等于0则成功，失败时返回指定信息
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        /// <returns></returns>
+        public ApiResponse<T> Whether(int isSuccess, string error_message)
+        {
+            return Whether((long)isSuccess, error_message);
+        }
+
+        /// <summary>
         /// 响应成功，大于等于0则成功
         /// </summary>
         /// <param name="isSuccess"></param>
@@ -181,6 +191,24 @@
             else
             {
                 return new ApiResponse<T>().Fail();
+            }
+        }
+
+        /// <summary>
+        /// 响应成功，大于等于0则成功，失败时返回指定信息
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        /// <returns></returns>
+        public ApiResponse<T> Whether(long isSuccess, string error_message)
+        {
+            // Same rule as Whether(long): zero succeeds; the text is used only on failure.
+            if (isSuccess >= 0)
+            {
+                return new ApiResponse<T>().Susccess();
+            }
+            else
+            {
+                return new ApiResponse<T>().Fail(error_message);
             }
         }
 
